When an LED temperature is out of range at the moment a scan photo is due, that photo is given up immediately, even if the LEDs would be back in range seconds later. The scan should allow the temperature a limited time to recover, at most about a minute per scan, before reporting the same failure. Stop requests must still take effect promptly. This saves images lost to a brief excursion.

Just before a photo, the capture action reads IsLedTemperatureOutOfRange once and throws a ManagedException with AbnormalLedTemperature if it is true. A single reading therefore decides whether that channel image exists. Temperature is a slow quantity that usually drifts back when the LEDs are idle, and at this point nothing is being flashed by this action, so pausing costs little and may save the image.

I keep the check and the exception exactly as they are and put a bounded wait in front of them. The alternative of catching the exception and repeating the capture is less attractive: the action already runs inside _errorManager.Handle, which probably has its own reaction to the error code, and a second layer of retries would tangle with it. Waiting first means the error manager only hears about a temperature that has not recovered in the time allowed.

The important choice is the scope of the limit. A fixed wait per capture looks simpler, but with a lasting fault every LED of every tile would pay it again, and a scan of many images would crawl. So the allowance is one local variable for the whole scan, 60000 ms, declared next to the image and LED counters and lowered by each wait. Since it lives outside the action, it is also shared if the error manager runs the action again. The helper polls every 500 ms and returns what is left.

Suppose the first three readings in the wait are out of range and the fourth is good. Today the first reading throws and no photo is taken. With the wait, three pauses of 500 ms pass, 58500 ms remain, the check that follows finds the temperature in range and TakePhoto runs. If the temperature never recovers, the first affected capture uses all 60000 ms and then throws the same error with the same message; the next one finds nothing left, does not sleep, and throws at once as it does now. When the temperature is fine from the start, the loop is never entered and the allowance is untouched.

A Stop All or a controller stop has to cut the wait short, so both are read before each pause, which delays the reaction by about one polling period at most. The helper then simply returns, and the existing check decides: if the temperature is still bad it throws, and the stop handling around the capture probably takes over from there. It still has to be checked that IsLedTemperatureOutOfRange gives a live reading, otherwise polling it is pointless. Tests should pin down recovery during the wait, a lasting fault that delays only once, a stop that ends the wait early, and no delay at all in the normal case.

@@ -110,6 +110,9 @@
       // once per photo taken and ledCount is the channel count of the scan program.
       int imageCount = 0;
       int ledCount = 0;
+      // Waiting time left, for the whole scan, to let an LED temperature come back in range. It is
+      // shared by all captures, so a lasting fault delays the scan once and not at every LED.
+      int ledCooldownLeftMs = 60000;
 
       string chipBarcode = _manufacturingOrderDatasManager.GetChipBarCode(manufacturingOrder);
       DalFacade.Library.Interfaces.SupervisionPoco.IChipDal chip = _locationManager.GetChip(chipBarcode);
@@ -301,8 +304,10 @@
                           _errorManager.Handle(
                             () =>
                               {
-                                // An LED temperature out of range aborts this capture before the
-                                // photo is taken.
+                                // An LED temperature out of range is given time to recover; if it
+                                // is still out of range after that, this capture is aborted before
+                                // the photo is taken.
+                                ledCooldownLeftMs = WaitForLedTemperature(ledCooldownLeftMs);
                                 if (_opticalModule.LedsBlock.IsLedTemperatureOutOfRange)
                                 {
                                   throw new ManagedException(ErrorCodes.AbnormalLedTemperature, "Optical module failure");
@@ -486,6 +491,32 @@
       }
 
       return chip.NctId == nct.Id;
+    }
+
+    /// <summary>
+    /// Waits while an LED temperature is out of range, until it recovers, the given time is used
+    /// up or a stop is asked. Returns the waiting time left; the caller has to check the
+    /// temperature again, because the wait can end without a recovery.
+    /// </summary>
+    /// <param name="timeLeftMs"></param>
+    /// <returns></returns>
+    private int WaitForLedTemperature(int timeLeftMs)
+    {
+      const int pollingPeriodMs = 500;
+
+      while (timeLeftMs > 0 && _opticalModule.LedsBlock.IsLedTemperatureOutOfRange)
+      {
+        // A Stop All or a controller stop must not be held up by the wait.
+        if (_opticalModule.IsStopped || _globalInstrument.StopControllerAsked)
+        {
+          break;
+        }
+
+        Thread.Sleep(pollingPeriodMs);
+        timeLeftMs -= pollingPeriodMs;
+      }
+
+      return timeLeftMs;
     }
 
     /// <summary>
